Turning the monster on the equipment-change screen is not much use for looking at it. Letting go after a long turn always sets off an attack animation, and even a quick tap nudges the model round a little. Whenever the model is set up again for the same monster, it also snaps back to its default facing.

A short tap should only trigger the attack. A longer press should only turn the model, starting after a brief moment, and end quietly. The chosen facing should survive until another monster is shown or the screen is opened afresh.

MonsterExec treats one touch as two gestures at once. While Fire1 is down inside the vertical band, every frame changes m_Rot.y by 90 degrees per second, with the sign decided by which half of the screen is touched. When Fire1 comes up, the next block picks an attack animation at random. Nothing links the two blocks, so the release cannot know whether the player has just spent two seconds turning the model or has only tapped it.

The second half of the problem sits in CreateMonster. It assigns m_Rot the fixed value (270, 150, 0) each time it runs, whichever monster is being built. The comment above the one-shot reset speaks of a discarded model, so the method clearly serves rebuilds as well as the first build. An equipment swap or a return from a sub-window probably goes through it too, and that is exactly when a player wants to see the same side of the monster again.

Both faults defeat the same purpose, which is turning the model to inspect it, so I treat them as one change. Fixing only the release would still lose the angle at the next rebuild, and fixing only the rebuild would still end every turn with the model lunging out of its pose.

To separate the gestures I measure how long the press lasts. m_TouchHoldTime accumulates Time.deltaTime while the button is down, and TOUCH_HOLD_TIME, at 0.2 seconds, is the boundary. Below it the press is a tap and the model does not move. From it onwards the model turns at the same 90 degrees per second and in the same directions as before. I considered judging by distance dragged, but rotation here depends on which half is held and not on movement, so a perfectly still finger is a valid turn and distance would misread it.

Some numbers make the difference plain. Starting at y = 150, holding the left half for 0.5 seconds currently brings the model to 195, and the release then starts an attack. With the threshold the first 0.2 seconds do nothing, the remaining 0.3 seconds or so add about 27 degrees, and the model rests near 177 with no attack. A tap of 0.1 seconds on the left currently moves it to 159 and attacks. Afterwards it stays at 150 and still attacks. The comment that quotes 45 degrees for half a second therefore has to be corrected.

The release block reads the accumulated time, clears it, and returns early if the press was a hold. Clearing before the return matters, because otherwise the old time would leak into the next touch and a quick tap would be taken for a hold. The random choice of attack below that point needs no change, and a short press reaches it just as it does today.

The vertical band needs a little care. MonsterExec returns early when the pointer is not strictly between 0.39 and 0.85, so a release out there never reaches the release block. If the button is not held in that case, I clear the time. If it is still held, I keep it, so a player who turns the model, drifts over the edge and comes back does not get a surprise attack on letting go. Time spent outside the band is not counted, which seems right since nothing turns there either.

A release can also go unnoticed because some other control handles the input in that frame. For that reason the branch beside the rotation code clears the time whenever the button is neither down nor just released. CreateMonster clears it as well, next to the pending one-shot, since a press begun on the previous model says nothing about the new one.

For the facing, I record which monster m_Rot belongs to. CreateMonster applies the default angles only when that ID differs from the ID of the monster it is about to build, so the same monster keeps its angle and a different one starts at 150 as now. Comparing info.type would be wrong, because a player can presumably own two monsters of one type and the second should not inherit the first one's pose. A flag raised by whatever changes the monster would also work, but each such place would have to remember it, whereas the ID comparison covers them all. I take info.id to be a plain int.

The remembered ID also has to be forgotten at the right moment. StartEquipChange sets it back to -1 once it has passed the Wait check, so every fresh opening begins at the familiar angle even for the same monster. A repeated call that the Wait check ignores must not disturb a screen already in use, and placing the reset after that check guarantees this. The home menu, the party screen and the storage screen configure this class through its existing setters, and none of those signatures change.

There is a small cost. A hold now starts turning 0.2 seconds later than it does today, which is the price of leaving the model still during a tap. On a very slow frame a single step of Time.deltaTime could pass the threshold by itself, so a tap during a hitch might count as a hold. The result is a slight turn and a missing attack, which is harmless, and guarding against it would add more state than it is worth.

A test should pin down both sides of the threshold: a short press leaves y at 150 and starts an attack, while a long one changes y and starts none. It should also check that a long press followed by a tap still attacks, which proves the time is cleared. For the facing, rebuilding the same monster must keep y, while a different ID or a fresh StartEquipChange must give 150 again. Driving Fire1 through GameInput in a test probably needs some support, and that still has to be checked.

@@ -111,9 +111,24 @@
 	private MonsterInfo[] m_TargetInfoList = null;
 	/// <summary>
 	/// Euler angles of the displayed monster. MonsterExec changes only y, and the result is
-	/// reapplied as the model's rotation.
+	/// reapplied as the model's rotation. CreateMonster keeps them when it rebuilds the same
+	/// monster.
 	/// </summary>
 	Vector3 m_Rot;
+	/// <summary>
+	/// ID of the monster m_Rot belongs to, or -1 when the next model must start at the default
+	/// facing.
+	/// </summary>
+	int m_RotMonsterID = -1;
+	/// <summary>
+	/// Seconds a press on the monster must last to count as a hold, which turns the model. A
+	/// shorter press is a tap, which plays an attack animation.
+	/// </summary>
+	const float TOUCH_HOLD_TIME = 0.2f;
+	/// <summary>
+	/// Seconds the current press on the monster has lasted so far.
+	/// </summary>
+	float m_TouchHoldTime = 0.0f;
 	bool m_MonsterOneshotAnim = false;
 	//--------------------
 	public delegate void Delegate_End(bool isHome);
@@ -252,6 +267,9 @@
 			return;
 
 		m_ExitHome = ExitHome;
+		// Each opening of the screen starts at the default facing, even for the monster shown last
+		// time.
+		m_RotMonsterID = -1;
 		m_IsReStart = false;
 
 		// A stored selection is dropped to -1 when the player no longer owns that monster or its
@@ -567,6 +585,8 @@
 		// Clears any pending one-shot so MonsterExec does not wait on an attack animation of the
 		// discarded model.
 		m_MonsterOneshotAnim = false;
+		// A press begun on the previous model does not count for the new one.
+		m_TouchHoldTime = 0.0f;
 		MonsterInfo info = Manager.selectMonsterInfo;
 		MonsterData data = MonsterTbl.Instance.GetData(info.type);
 		Vector3[] pos = {
@@ -603,7 +623,13 @@
 		// -25.5) pitched 2 degrees.
 		Vector3 OffsetPos = pos[data.BaseType];
 
-		m_Rot = new Vector3(270.0f, 150.0f, 0.0f);
+		// The default facing is applied only when another monster is shown. A rebuild of the same
+		// monster keeps the facing the player has turned it to.
+		if (m_RotMonsterID != info.id)
+		{
+			m_Rot = new Vector3(270.0f, 150.0f, 0.0f);
+			m_RotMonsterID = info.id;
+		}
 		EquipCamera.transform.position = posCamera[data.BaseType];
 		EquipCamera.transform.rotation = Quaternion.Euler(rotCamera[data.BaseType]);
 
@@ -698,29 +724,52 @@
 		if (!(0.39f < pos.y) ||
 			!(pos.y < 0.85f))
 		{
+			// A press that slides out while still held keeps its time, so sliding back in and
+			// releasing does not turn a hold into a tap.
+			if (!GameInput.GetButton("Fire1", GameInput.Layer.GAME))
+			{
+				m_TouchHoldTime = 0.0f;
+			}
             return;
 		}
 
 		// 押して長押ししたら回転
 		if (GameInput.GetButton("Fire1", GameInput.Layer.GAME))
 		{
-			// Holding on the left half turns the model at +90 degrees per second around y, and on
-			// the right half at -90. For example, 0.5 seconds held on the left adds 45 degrees.
-			if (pos.x < 0.5f)
-			{
-				m_Rot.y += 90.0f * Time.deltaTime;
+			m_TouchHoldTime += Time.deltaTime;
+
+			// The model stays still until the press counts as a hold, so a tap does not nudge it.
+			if (TOUCH_HOLD_TIME <= m_TouchHoldTime)
+			{
+				// Holding on the left half turns the model at +90 degrees per second around y, and
+				// on the right half at -90. For example, 0.5 seconds held on the left adds about 27
+				// degrees, since the first 0.2 seconds do not turn it.
+				if (pos.x < 0.5f)
+				{
+					m_Rot.y += 90.0f * Time.deltaTime;
+				}
+				else
+				{
+					m_Rot.y -= 90.0f * Time.deltaTime;
+				}
 				m_Monster.transform.rotation = Quaternion.Euler(m_Rot);
 			}
-			else
-			{
-				m_Rot.y -= 90.0f * Time.deltaTime;
-				m_Monster.transform.rotation = Quaternion.Euler(m_Rot);
-			}
-		}
-
-		// 離したら攻撃アニメ、
+		}
+		else if (!GameInput.GetButtonUp("Fire1", GameInput.Layer.GAME))
+		{
+			// Clears the time of a press whose release was not seen here.
+			m_TouchHoldTime = 0.0f;
+		}
+
+		// 短く押して離したら攻撃アニメ(長押しの回転後は再生しない)
 		if (GameInput.GetButtonUp("Fire1", GameInput.Layer.GAME))
 		{
+			// The time is cleared before leaving, so the next press is measured from zero.
+			bool isHold = (TOUCH_HOLD_TIME <= m_TouchHoldTime);
+			m_TouchHoldTime = 0.0f;
+			if (isHold)
+				return;
+
 			// Random.Range with int bounds excludes the upper bound, giving 0, 1 or 2, one per
 			// attack animation.
 			int num = UnityEngine.Random.Range(0,3);
